The product cards in the point-of-sale grid only react to their small "Add" button. A tap on the picture, name or price does nothing. The card gives no sign on hover or keyboard focus, and it cannot be added from the keyboard while it has focus. The plus glyph on the button is also fixed white and looked up once, so under a theme with a light accent it stays white next to recoloured text.

Wanted: tapping anywhere on an in-stock card, or pressing Enter or Space while it is focused, adds the item exactly once. In-stock cards show a hover/focus highlight and a hand cursor. Out-of-stock cards stay inert. The plus icon follows theme resources the same way as the button label.

Build_3 builds one product card: a Border holding a StackPanel with the picture frame, name, category, price, stock badge and an add button. The only way to put the item in the cart is that button. Its Command is bound through a FindAncestor RelativeSource to DataContext.AddToCartCommand on the nearest ItemsControl. Its CommandParameter is an empty Binding, so it gets the product item. Its IsEnabled is bound to "!IsOutOfStock". On a touch point-of-sale this makes the target small: most of the 176-wide card does nothing when tapped. The card also never changes look on hover or focus, which is the usual cue in a grid of tappable tiles.

The plus icon is a second, smaller weakness. Its Data comes from Application.Current?.FindResource("IconPlus") as Geometry, read once while the card is built. Its Fill is a fixed ImmutableSolidColorBrush of Colors.White, while the label next to it is bound to the TextOnAccent resource observable. The existing comment admits this mismatch. Every other colour on the card comes from GetResourceObservable so that it follows resource changes. The icon is the one element that does not. If a theme defines TextOnAccent as a dark colour because the accent is light, the label turns dark and the plus stays white, which can make it invisible.

For the larger feature I want the card itself to run the same action as the button. I could re-create the command binding on the card, with a second FindAncestor lookup and a second empty-binding parameter. That would duplicate the logic and could drift from the button. Instead I read the command, parameter and enabled state from addButton. A new private static helper, TryAddToCart, takes the button. It returns false when the button is not effectively enabled, when Command is null, or when CanExecute rejects the parameter. Otherwise it executes the command and returns true. This keeps IsOutOfStock as the single switch: the card is live exactly when the button is. Any future CanExecute logic in the view model applies to card taps for free.

The tap handler needs one guard. Gesture recognition raises Tapped for a press and release on the button as well, and that event bubbles up to the card. Without a check, one tap on the button would click the button and then also run TryAddToCart from the card, adding the item twice. So the handler looks at e.Source, finds the nearest Button ancestor including itself with FindAncestorOfType, and returns early when that is addButton. This needs the Avalonia.VisualTree import, which becomes one of the changes. Taps on the picture, initials, name, category, price or badge carry no Button ancestor inside the card, so they reach TryAddToCart. The handler marks the event handled only when something was actually added.

For the keyboard, the card becomes Focusable. A KeyDown handler reacts to Key.Enter and Key.Space only when e.Source is the card itself. When the button has focus it handles its own Enter and Space. The source check makes sure a key event coming up from the button can never trigger a second add, whether or not the button marked it handled. Key is already reachable through the Avalonia.Input import.

Hover and focus feedback come from one local function, UpdateInteractionState. It first sets the card's Cursor to a hand cursor when the button is effectively enabled, and to null otherwise. Then it decides whether the border should be highlighted: enabled and either IsPointerOver or IsKeyboardFocusWithin. It rebinds BorderBrushProperty only when that decision flips. The border observables are created once at the top as restingBorder (BorderSubtle, as today) and activeBorder (AccentPrimary, which the button background already uses). I keep the IDisposable from each Bind and dispose the previous one before binding the other. That way exactly one resource binding drives the border at any time, with no reliance on how the property store replaces local bindings. Tracking a highlighted flag avoids churning subscriptions on every PropertyChanged.

The function runs from three triggers. One is the card's PropertyChanged for IsPointerOverProperty and IsKeyboardFocusWithinProperty. Another is the button's PropertyChanged for IsEffectivelyEnabledProperty. The last is a single call right after wiring. The enabled trigger matters because the stock flag arrives through the DataContext after Build_3 returns, and it can change while the card is on screen. If the item sells out under the pointer, the highlight and hand cursor must go away at once. At build time there is no DataContext yet, so "!IsOutOfStock" has not produced a value, IsEffectivelyEnabled is still its default of true, and the initial call sets the hand cursor. As soon as the item binds and reports out of stock, the enabled change fires and clears it.

Using IsKeyboardFocusWithin rather than IsFocused means the card also lights up while its button has keyboard focus. That seems right: the focused button belongs to that card. The button keeps its own explicit hand cursor, so the inherited cursor from the card does not change the button.

For the icon, I move Data and Fill onto resource bindings. Data is bound to plusIcon.GetResourceObservable("IconPlus", value => value as Geometry), so a resource that is missing or not a Geometry still gives null and draws nothing, as the current comment promises. Fill is bound to TextOnAccent, the same brush as the label. Resolution now goes through the control tree, which reaches application resources once the card is attached, the same way every other colour on the card already works. Before attachment the icon is simply empty, and nobody sees that state. ImmutableSolidColorBrush and Colors are no longer needed there, but I leave the usings alone.

Comments that the change makes false have to be mended. The header says the button is how the command runs; it now also covers the card. The Opacity comment says only the button is disabled by the stock flag; the card's tap, keys, highlight and cursor now follow it too. The icon comment about the fixed white brush goes. The IsEnabled comment on the button gets a note that the card follows the button's enabled state.

Take an in-stock item where SalePrice is 12500 and IsOutOfStock is false. Today a tap on the "12,500 FCFA" text does nothing. Afterwards it calls AddToCartCommand.Execute with the item, once. A tap on the button's "Add" label runs the command once both today and afterwards, because the card handler sees addButton as the source's Button ancestor and returns. Hovering the card today changes nothing. Afterwards the border switches from BorderSubtle to AccentPrimary and the cursor becomes a hand; leaving restores BorderSubtle.

Now take the same item with IsOutOfStock true. Opacity is still 0.55 from the existing converter binding. The button is disabled as before. A tap or Enter on the card returns false from TryAddToCart, so nothing runs and the event stays unhandled. The border stays BorderSubtle under the pointer and the cursor is null.

Tests should cover the following. A tap on a non-button child executes the command exactly once, and a tap on the button also results in exactly one execution. Enter and Space on the focused card execute, while other keys and events sourced from the button do not. Nothing executes when IsOutOfStock is true or when CanExecute returns false. The border brush follows pointer and focus and reverts when the item goes out of stock while hovered. The plus icon's Fill equals the TextOnAccent resource and changes when that resource changes.

@@ -4,8 +4,10 @@
  * frame, the product name, category, price, a stock badge and an add button, each bound by name to
  * the item's properties. Colours come from resource observables, so they follow resource changes
  * once the card can resolve them. The add button reaches up to the enclosing ItemsControl to run
- * its AddToCartCommand with the item as parameter. The service provider serves only the translated
- * button label.
+ * its AddToCartCommand with the item as parameter. The whole card is a larger target for the same
+ * action: a tap anywhere on it, or Enter/Space while it has keyboard focus, runs the button's
+ * command exactly once, and hover or focus highlights the border while the item can be added.
+ * The service provider serves only the translated button label.
  */
 using System;
 using Avalonia;
@@ -16,6 +18,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.VisualTree;
 using Mon_Gestionnaire_Pro.Common;
 
 namespace Mon_Gestionnaire_Pro.Views
@@ -37,13 +40,19 @@
                     Margin = new Thickness(0d, 0d, 10d, 12d),
                     BorderThickness = new Thickness(1d),
                     CornerRadius = new CornerRadius(12d),
-                    Padding = new Thickness(12d)
+                    Padding = new Thickness(12d),
+                    Focusable = true
                 };
                 card.Bind(Border.BackgroundProperty, card.GetResourceObservable("SurfaceCard"));
-                card.Bind(Border.BorderBrushProperty, card.GetResourceObservable("BorderSubtle"));
+                // The border rests on BorderSubtle and switches to AccentPrimary while the card is
+                // hovered or holds keyboard focus; only one of the two bindings is live at a time.
+                var restingBorder = card.GetResourceObservable("BorderSubtle");
+                var activeBorder = card.GetResourceObservable("AccentPrimary");
+                IDisposable borderBinding = card.Bind(Border.BorderBrushProperty, restingBorder);
                 // Opacity depends on IsOutOfStock through BoolToStringConverter with the pair
                 // "0.55:1.0", so the card's dimming follows the stock flag; the add button below
-                // is disabled by the same flag.
+                // is disabled by the same flag, and the card's tap, keys, highlight and cursor
+                // follow the button's enabled state.
                 card.Bind(Visual.OpacityProperty, new Binding("IsOutOfStock")
                 {
                     Converter = BoolToStringConverter.Instance,
@@ -195,7 +204,8 @@
                 // whole product item.
                 addButton.Bind(Button.CommandParameterProperty, new Binding());
                 // The leading "!" negates the bound value, so the button is enabled only while
-                // IsOutOfStock is false.
+                // IsOutOfStock is false. The card reads this enabled state instead of the flag
+                // itself, so both always agree on whether the item can be added.
                 addButton.Bind(InputElement.IsEnabledProperty, new Binding("!IsOutOfStock"));
                 addButton.Bind(Button.BackgroundProperty, addButton.GetResourceObservable("AccentPrimary"));
                 addButton.Bind(Button.ForegroundProperty, addButton.GetResourceObservable("TextOnAccent"));
@@ -209,18 +219,19 @@
                 };
                 addButton.Content = addContent;
 
-                // If there is no current application, or IconPlus is missing or not a Geometry,
-                // Data is null and the icon draws nothing. Its fill is a fixed white brush rather
-                // than the TextOnAccent resource used for the button text.
+                // The plus glyph follows the IconPlus resource and takes the same TextOnAccent
+                // brush as the button text, so it stays legible when the accent colours change.
+                // Until the card can resolve IconPlus, or if it is not a Geometry, Data is null and
+                // the icon draws nothing.
                 var plusIcon = new Path
                 {
-                    Data = Application.Current?.FindResource("IconPlus") as Geometry,
-                    Fill = new ImmutableSolidColorBrush(Colors.White),
                     Width = 10d,
                     Height = 10d,
                     Stretch = Stretch.Uniform,
                     VerticalAlignment = VerticalAlignment.Center
                 };
+                plusIcon.Bind(Path.DataProperty, plusIcon.GetResourceObservable("IconPlus", value => value as Geometry));
+                plusIcon.Bind(Shape.FillProperty, plusIcon.GetResourceObservable("TextOnAccent"));
                 addContent.Children.Add(plusIcon);
 
                 var addText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
@@ -229,7 +240,99 @@
                 addText.Bind(TextBlock.TextProperty, new TrExtension("Common.Add").ProvideValue(serviceProvider));
                 addContent.Children.Add(addText);
 
+                // A tap anywhere on the card runs the button's command. Taps that land on the
+                // button itself are left to the button, so one tap never adds the item twice.
+                card.Tapped += (_, e) =>
+                {
+                    if (e.Source is Visual source && source.FindAncestorOfType<Button>(true) == addButton)
+                    {
+                        return;
+                    }
+
+                    if (TryAddToCart(addButton))
+                    {
+                        e.Handled = true;
+                    }
+                };
+
+                // Enter or Space on the focused card does the same; keys coming up from the
+                // button are the button's own business.
+                card.KeyDown += (_, e) =>
+                {
+                    if (!ReferenceEquals(e.Source, card) || (e.Key != Key.Enter && e.Key != Key.Space))
+                    {
+                        return;
+                    }
+
+                    if (TryAddToCart(addButton))
+                    {
+                        e.Handled = true;
+                    }
+                };
+
+                // Hover and keyboard focus draw the border in the accent colour and the card shows
+                // a hand cursor, but only while the add button is enabled, so an out-of-stock card
+                // keeps its resting look and does not invite a click that does nothing.
+                var handCursor = new Cursor(StandardCursorType.Hand);
+                var highlighted = false;
+                void UpdateInteractionState()
+                {
+                    var canAdd = addButton.IsEffectivelyEnabled;
+                    card.Cursor = canAdd ? handCursor : null;
+
+                    var shouldHighlight = canAdd && (card.IsPointerOver || card.IsKeyboardFocusWithin);
+                    if (shouldHighlight == highlighted)
+                    {
+                        return;
+                    }
+
+                    highlighted = shouldHighlight;
+                    borderBinding.Dispose();
+                    borderBinding = card.Bind(Border.BorderBrushProperty, highlighted ? activeBorder : restingBorder);
+                }
+
+                card.PropertyChanged += (_, e) =>
+                {
+                    if (e.Property == InputElement.IsPointerOverProperty
+                        || e.Property == InputElement.IsKeyboardFocusWithinProperty)
+                    {
+                        UpdateInteractionState();
+                    }
+                };
+                // The stock flag arrives with the DataContext after the card is built and may
+                // change while it is shown, so the enabled state is watched as well.
+                addButton.PropertyChanged += (_, e) =>
+                {
+                    if (e.Property == InputElement.IsEffectivelyEnabledProperty)
+                    {
+                        UpdateInteractionState();
+                    }
+                };
+                UpdateInteractionState();
+
                 return card;
+            }
+
+            /// <summary>
+            /// Runs the add button's command with the button's parameter when the button is
+            /// enabled and the command accepts it. Returns whether the command was executed.
+            /// </summary>
+            private static bool TryAddToCart(Button addButton)
+            {
+                if (!addButton.IsEffectivelyEnabled)
+                {
+                    return false;
+                }
+
+                var command = addButton.Command;
+                var parameter = addButton.CommandParameter;
+                if (command == null || !command.CanExecute(parameter))
+                {
+                    return false;
+                }
+
+                command.Execute(parameter);
+                return true;
             }
         }
     }
